The scoring rules test checks only a single missed object, and the steps for letting an object pass are written out inline inside that test. It never checks that a second miss in a row costs another heart, or that the combo starts again from one on the next clean hit. Tests need a reusable way to let an object go by, and these two rules should be checked.

The test file has a `Hit` helper that waits for `NextNote`, waits until `Now` reaches the note's `accurateBeatTime` plus an offset, and then sends "press a" and "release a". There is no matching way to not hit. At the end of `ComboScoreAndLifeFollowTheHits` the miss is written out by hand: wait for `NextNote`, capture it, and wait until `Controller.noteList` no longer contains it. After that the test checks that the combo is 0 and life has gone from 10 to 8, and then it stops. So the miss rule is checked once, from a full-life state right after a 20 combo. Two things stay unchecked. One is whether a miss still costs a whole heart when the combo is already 0. The other is whether the combo really restarts and counts up again after a reset, rather than staying stuck or carrying over the old 20.

I want a `Pass` helper next to `Hit`. It holds exactly the three inline lines, so that letting an object go by reads as plainly as hitting one, and the first test can call it in place of the inline code. I could instead give `Hit` a flag that skips the press. But a hit with a time offset and a deliberate non-hit wait on different conditions: one waits for the beat time and the other for the note's removal. Keeping them as two helpers keeps each one clear.

With the helper in place, the first test goes on after the existing miss. A second `Pass` should leave the combo at 0 and take life from 8 to 6, following the same rule stated in the comment: a whole heart, two life units per miss. Then one `Hit(0)` should raise the combo to 1 and leave life at 6. The only life gain the test documents is the heart returned at a 20 combo, and a single perfect hit is far from that. I check only combo and life there and leave the score alone. What a miss adds to the score is not stated in the test's own comments, so I would only be guessing.

Worked through, the current lines end with combo 0 and life 8. The new lines pass two more checkpoints: combo 0 and life 6 after the second miss, then combo 1 and life 6 after the clean hit. The existing assertions for the first miss stay the same and in the same order. The comment above them is still true, because the first `Pass` call does exactly what the inline lines did.

One thing to keep in mind is that the MainGame chart probably has at least three more objects after the 23 already played. The test already relies on a 24th, and `Pass` and `Hit` will simply wait for `NextNote` to appear. Life stays well above zero, so no game-over state should get in the way of the checks.

@@ -21,6 +21,17 @@
         Do("press a", "release a");
     }
 
+    /// <summary>
+    /// Lets the next object go by without pressing anything, and waits until it has left the
+    /// note list.
+    /// </summary>
+    static void Pass()
+    {
+        WaitFor(() => NextNote != null);
+        var note = NextNote;
+        WaitFor(() => !Controller.noteList.Contains(note));
+    }
+
     [Fact]
     public void ComboScoreAndLifeFollowTheHits()
     {
@@ -36,12 +47,18 @@
         // The expected 165 is written as its parts: 2 for the two imperfect hits at 1 point, 63
         // for the 21 perfect hits at 3, and a further 40 and 60 on top.
         Assert.Equal(2 + 21 * 3 + 20 * 2 + 60, Number("Score"));
-        WaitFor(() => NextNote != null);
-        var note = NextNote;
-        WaitFor(() => !Controller.noteList.Contains(note));
+        Pass();
         // Letting the next object pass resets the combo to 0 and costs a whole heart, 10 to 8.
         Assert.Equal(0, Number("Combo"));
         Assert.Equal(8, Life);
+        // A second miss in a row keeps the combo at 0 and costs another whole heart, 8 to 6.
+        Pass();
+        Assert.Equal(0, Number("Combo"));
+        Assert.Equal(6, Life);
+        // A clean hit after the misses starts the combo again from 1 and leaves life alone.
+        Hit(0);
+        Assert.Equal(1, Number("Combo"));
+        Assert.Equal(6, Life);
     }
 
     [Fact]
